The list of trick pad moves can only be opened through the in-drive menu, so a driver who forgets which swipe brakes or spins has to go through the menu to look it up. Give the driving screen its own control that shows the same list straight away, and a way to close it again, while driving stays available. The menu's list should keep its present wording.

The wording that explains the moves exists in one place, as a literal handed to the overlay named MoveListPanel, which goes to the menu flow as `_moveListPrefab`. Nothing at the end of the trick pad builder offers that text on the driving screen: it attaches the two runnables that enable and disable gestures, then returns the area. The class comment agrees, since its touchable objects on the driving screen are the joystick, the aim button, the pad, the timed game and the menu. The pad's gestures are invisible, so the moment a driver needs the list is the moment the menu is most in the way.

I add a small button next to the pad that starts a stage, and the stage shows an overlay carrying the list. The stage starts from a `MonitorReportedCondition` on the button's click sender, and the overlay's `ShowRootBehaviour` ends on the same kind of condition attached to its own done button. `ClickDismiss` is the tempting shortcut for the overlay, as the customize and help panels already use it. It fixes the button's place, though, and returns a more specific root that I would have to check against the stage view. Setting the end condition directly avoids both. I also don't want to reuse MoveListPanel itself, because that object belongs to the menu flow, so the driving screen gets a separate overlay.

The text must not drift between the two. If I typed it a second time, a later change to a gesture could correct one list and leave the other wrong. I move the sentence into a constant beside the pad code and have both overlays read it, so the menu's panel keeps its name, its component and every character of its wording.

The awkward case is a second tap while the list is open. I can't say from this code what a stage does when its start condition reports again, so I put the done button at the same position and size as the opening one. Overlays sit in front of the controls, so the second tap should reach the done button and close the list. With a centre of (-60, -300) and a size of 120 by 80, both cover x from -120 to 0 and y from -340 to -260. With no overlay showing, a tap at (-60, -300) meets no button from this builder today; afterwards the first tap opens the list and the next closes it. Whether another scene's builder already puts something there still has to be checked on screen. I don't pause the joystick or the gestures, so a move can be tried while its description is showing.

A test should tap MoveListButton and find the text "Swipe left or right: spin. Up: crazy. Down: brake. Double tap: switch. Hold: grab." on display, tap MoveListDoneButton and find it gone, then open it once more to show that the stage can repeat. It should also compare the menu's list with that same sentence. The darkside and tutorial scenes call `Overlay` and `ClickDismiss`, and neither helper changes. The class comment gains the two new touchable names, because it serves as the index of what can be touched.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// The driving scene: the connection flow and its notices, the joystick, the aim button, the trick
 	/// pad, the trick and score labels, the timed game, the in-drive menu and the sounds.
-	/// Touchable objects: Joystick, AimButton, TrickPad, TimedGameButton, MenuButton, and those of
-	/// the overlays while shown (UsbHelpButton, HelpBackButton, SummaryDoneButton, the menu's).
+	/// Touchable objects: Joystick, AimButton, TrickPad, MoveListButton, TimedGameButton, MenuButton,
+	/// and those of the overlays while shown (UsbHelpButton, HelpBackButton, MoveListDoneButton,
+	/// SummaryDoneButton, the menu's).
 	/// </summary>
 	public static class DriveScene
 	{
@@ -214,7 +215,32 @@
 			// Both of these runnables target the same gesture area.
 			Scene.Add<EnableGesturesRunnableBehaviour>(go, "_gestureArea", area);
 			Scene.Add<DisableGesturesRunnableBehaviour>(go, "_gestureArea", area);
+			BuildMoveListButton(controls);
 			return area;
+		}
+
+		/// <summary>
+		/// What each of the trick pad's gestures does, as shown from MoveListButton and in the menu.
+		/// </summary>
+		const string MoveListText = "Swipe left or right: spin. Up: crazy. Down: brake. Double tap: switch. Hold: grab.";
+
+		/// <summary>
+		/// MoveListButton shows the trick pad's moves over the controls until MoveListDoneButton.
+		/// Driving and gestures stay on, so a move can be tried while its description shows.
+		/// </summary>
+		static void BuildMoveListButton(GameObject controls)
+		{
+			GameObject button = Scene.Button(controls, "MoveListButton", -60f, -300f, 120f, 80f);
+			MonitorReportedCondition clicked = Scene.Add<MonitorReportedCondition>(button, "_monitor", button.AddComponent<SendEventOnClickBehaviour>());
+
+			GameObject moves = Overlay("DriveMoveListOverlay", MoveListText);
+			// The done button covers the button that opened the list, so a second tap in the same
+			// place closes it.
+			GameObject done = Scene.Button(moves, "MoveListDoneButton", -60f, -300f, 120f, 80f);
+			ShowRootBehaviour root = Scene.Add<ShowRootBehaviour>(moves, "_endConditions", new[] { Scene.Add<MonitorReportedCondition>(done, "_monitor", done.AddComponent<SendEventOnClickBehaviour>()) });
+			// The stage has no end condition of its own; its view ends through the done button.
+			GameObject stage = Scene.Child(button, "MoveListStage");
+			Scene.Add<StageBehaviour>(stage, "_view", Scene.Add<StageViewBehaviour>(stage, "_viewPrefab", root), "_startConditions", new[] { clicked });
 		}
 
 		static SwipeGestureBehaviour Swipe(GameObject go, AbstractGestureRunnableBehvaiour runnable, float x, float y)
@@ -443,7 +469,7 @@
 				"_advancedSettingsPrefab", advanced.GetComponent<ShowRootAdvancedSettingsBehaviour>(),
 				"_customizePrefab", ClickDismiss(Overlay("CustomizePanel", "Customize your robot"), "CustomizeBackButton"),
 				"_helpPrefab", ClickDismiss(Overlay("MenuHelpPanel", "Help"), "MenuHelpBackButton"),
-				"_moveListPrefab", Overlay("MoveListPanel", "Swipe left or right: spin. Up: crazy. Down: brake. Double tap: switch. Hold: grab.").AddComponent<ShowRootBehaviour>());
+				"_moveListPrefab", Overlay("MoveListPanel", MoveListText).AddComponent<ShowRootBehaviour>());
 			// Both stages are added with no fields; the menu bar's dismiss root holds them.
 			StageBehaviour settingsStage = Scene.Add<StageBehaviour>(Scene.Child(bar, "SettingsStage"));
 			StageBehaviour advancedStage = Scene.Add<StageBehaviour>(Scene.Child(bar, "AdvancedSettingsStage"));
